The call-for-payment run takes no account of when a partner was last sent a demand. The last notification date is loaded with the receivables, yet it plays no part in deciding who gets a letter, so runs close together can send the same partner one demand after another. Let the code that starts a run set a minimum number of days between two demands to the same partner. Partners still inside that period should be left out entirely, sanctions included, and the log should say who was left out and why. Without the setting, runs must behave as today.

The grouping in Process already puts LastNotificationDate into its key, with DateTime.MinValue standing in for a null. After that, the loop over drGroup goes straight to choosing a channel. The date is therefore available in memory, but it only affects how rows are grouped and never whether a demand is sent. It is possible that the table adapter query already drops some recently notified receivables. That still has to be checked, but such a filter would not give the caller an interval to choose.

The need is a waiting period per partner. A run started a few days after the previous one probably sees mostly the same unpaid rows, so the same partners qualify again. Each new letter also probably raises the notification count that one of the sanction thresholds looks at. Spacing the letters therefore matters for more than politeness: it keeps closely spaced runs from pushing a partner towards a sanction.

I make the interval a public property on the generator, MinimumDaysBetweenNotifications, with a default of 0 that means no waiting period. A further constructor parameter would also work, but a property leaves the constructor signature exactly as it is. A column on the notification setting would be the other obvious home, but that means changing a database table and a typed dataset, which is far more than this need calls for. The setter rejects a negative number with ArgumentOutOfRangeException, because a negative interval has no sensible meaning and would otherwise silently act like 0.

The date to compare with is the latest one over all of the partner's rows, not the one in the group key. The comment on GetFilteredDataSet says that the copy holds all of the partner's rows whatever group triggered the call, so any letter covers the partner's whole debt. If I compared only the key, a partner with one receivable already mentioned in a letter and one new receivable would form two groups. The group with DateTime.MinValue would then pass the check and send a letter with everything in it, and the interval would be defeated. GetLastNotificationDate therefore filters the loaded table by PartnerId and takes the maximum of the dates that are not null.

The same grouping raises a second case inside one run. The table is filled once, so a letter that goes out during the run does not change the dates in memory. Suppose a partner has two groups, with dates of 1 February and 5 February, and the interval has passed for both. The first group would send a letter and the second would find the same old dates and send another. So ProcessPartner records the partner id in mNotifiedPartnerIds when it succeeds, and the loop passes over later groups of that partner while an interval is set.

I record the id under the sidePaymentReqOk condition, next to the success message, and not at the start of the call. A partner whose processing failed has received nothing, so a later group of that partner may still try, just as it does now. This also avoids touching the branches that call ProcessPartner, because the loop does not need the boolean result.

The current date in the comparison is DateTime.Today and not mReferenceDate. The interval is about the real time between two letters reaching a partner, while the reference date describes which receivables the run looks at and may lie in the past. With a back-dated reference, the difference could even be negative although weeks have gone by. I compare whole days by taking Date of the last notification, so the time of day at which the earlier letter was stored makes no difference.

Take an interval of 14, a run on 20 March and a partner whose latest LastNotificationDate is 10 March. Under the present lines the loop never reads that date, so the partner goes on to the channel choice and gets another demand if an address is available. Under the new lines the difference is 10 days, 10 is less than 14, and the partner is left out with an information entry naming 10 March and the 14 days. If the latest date is 6 March, the difference is exactly 14, the condition is false and the partner is handled as before.

Now take the same interval and day, and a partner with one row dated 10 March and one row with a null date. Today this gives two groups, and each group reaches the channel choice separately. With the interval set, both groups get 10 March from GetLastNotificationDate, so both are held. The partner appears in the log once, because heldPartnerIds.Add returns true only for the first group. A partner whose rows all have null dates gets null from the helper, since Max over an empty sequence of DateTime? yields null, and is not held.

A held partner skips the rest of the loop body, including ProcessPartner, so no report is built, nothing is stored and no sanction is evaluated for that partner in this run. That is the intended meaning of leaving the partner out: a sanction is applied together with a demand, and I do not want one without a letter behind it. It does mean that a long interval can postpone a delay sanction until the next demand is allowed. I state this in the comment on the property, so whoever sets the number knows about it.

The check sits before the channel choice, so a held partner also does not trigger the warning about a missing address. I think that is right, because the address is not needed in this run, and the warning comes back as soon as the interval has passed. The alternative of checking inside each branch would repeat the condition at every ProcessPartner call and make the channel choice harder to read.

With the default of 0 the whole check is bypassed: the loop neither consults the recorded ids nor calls the helper. That also means that a partner split into several groups is still processed once per group when no interval is set. This looks questionable in its own right, but changing it would alter what existing runs send, and runs without the setting must behave as today. It can be decided separately.

For the log I follow the existing style of Hungarian text passed through Logger?.Log, with Information as the level, because leaving a partner out is a deliberate result and not a fault. After the loop, one more entry gives the number of partners held, and it is written only if there is at least one. Partners passed over because they already got their letter in the same run are not counted there, since they were in fact notified. The comment at the head of the file and the summary of Process also need a sentence about the waiting period.

A test should pin the boundary first: with an interval of 14, a latest date 13 days back is held and one 14 days back is not. It should then cover the partner with a dated and an undated receivable, who must be held and logged once, and the partner with two old dates, who must get exactly one letter when the interval is set. A failed first group followed by a second group of the same partner should lead to a second attempt. Finally, a run that leaves the property alone must call ProcessPartner for the same groups as now, and a negative value must throw.

@@ -1,7 +1,8 @@
 /*
  * Sends a payment demand to each partner that has receivables, and applies configured sanctions to
  * overdue partners. Process loads the receivable rows for the reference date and tax year and
- * groups them by partner. It picks remote print or email for each group and calls ProcessPartner.
+ * groups them by partner. Partners that got a demand too recently are left out if a minimum
+ * interval is set. It picks remote print or email for each other group and calls ProcessPartner.
  * ProcessPartner copies the partner's rows, builds and exports the PDF report through
  * PrepareReport, then stores the file, the notification, event log entries, any email, any
  * sanction and any remote print job in one transaction. Sanction messages collected along the way
@@ -51,6 +52,37 @@
     /// </summary>
     public LoggerBase Logger { get; private set; }
 
+    private int mMinimumDaysBetweenNotifications;
+    /// <summary>
+    /// The number of days that must pass after a partner's last payment demand before the next one
+    /// may be sent. Zero, the default, means no waiting period. Set it before calling Process. A
+    /// partner that is still inside the period is left out of the run completely, so no sanction is
+    /// evaluated for it either. Example: with 14, a partner last notified 13 days ago is left out,
+    /// and one last notified 14 days ago gets a new demand.
+    /// </summary>
+    public int MinimumDaysBetweenNotifications
+    {
+      get
+      {
+        return mMinimumDaysBetweenNotifications;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "A felszólítások közötti napok száma nem lehet negatív.");
+        }
+
+        mMinimumDaysBetweenNotifications = value;
+      }
+    }
+
+    /// <summary>
+    /// Partners whose demand was sent successfully by this instance. The receivable table is loaded
+    /// only once, so its notification dates do not show these demands.
+    /// </summary>
+    private HashSet<int> mNotifiedPartnerIds = new HashSet<int>();
+
     private string mJobId;
     /// <summary>
     /// Built on first read and cached for the instance, so every notification saved in one run
@@ -120,7 +152,8 @@
     /// <summary>
     /// Entry point of a run. Partners are handled one after another, and each ProcessPartner call
     /// commits or rolls back on its own. Its boolean result is not used here, because failures are
-    /// already logged inside it.
+    /// already logged inside it. If MinimumDaysBetweenNotifications is set, partners notified too
+    /// recently are logged and left out, and no partner gets more than one demand in the run.
     /// </summary>
     public void Process()
     {
@@ -154,10 +187,37 @@
                                                                         LastNotificationDate = dr.IsLastNotificationDateNull() ? DateTime.MinValue : dr.LastNotificationDate,
                            });
 
+      // Partners left out because of the minimum interval. One partner can have several groups, but
+      // it is logged and counted only once.
+      var heldPartnerIds = new HashSet<int>();
+
       if (drGroup.Any())
       {
         foreach (var partnerGroup in drGroup)
         {
+          if (MinimumDaysBetweenNotifications > 0)
+          {
+            // The demand sent for an earlier group already contains all rows of the partner.
+            if (mNotifiedPartnerIds.Contains(partnerGroup.Key.PartnerId))
+            {
+              continue;
+            }
+
+            // The date in the key belongs to this group only, so the latest date of the whole
+            // partner is used instead.
+            DateTime? lastNotificationDate = GetLastNotificationDate(partnerGroup.Key.PartnerId);
+
+            if (lastNotificationDate.HasValue && (DateTime.Today - lastNotificationDate.Value.Date).Days < MinimumDaysBetweenNotifications)
+            {
+              if (heldPartnerIds.Add(partnerGroup.Key.PartnerId))
+              {
+                Logger?.Log(LogEntryType.Information, string.Format("{0} nevű partnernek (id:{1}) most nem készül fizetés felszólítás, mert a legutóbbi felszólítás dátuma {2}, és két felszólítás között legalább {3} napnak kell eltelnie.", partnerGroup.Key.PartnerName, partnerGroup.Key.PartnerId, lastNotificationDate.Value.ToShortDateString(), MinimumDaysBetweenNotifications));
+              }
+
+              continue;
+            }
+          }
+
           string loggerMessage = null;
 
           // Channel choice: licensed with email preferred tries email, then remote print. Licensed
@@ -217,6 +277,11 @@
             Logger?.Log(LogEntryType.Warning, loggerMessage);
           }
         }
+      }
+
+      if (heldPartnerIds.Count > 0)
+      {
+        Logger?.Log(LogEntryType.Information, $"{heldPartnerIds.Count} partner maradt ki a futásból a felszólítások közötti minimális időköz miatt.");
       }
 
       // Runs only after every partner is processed, so one email per setting can list all the
@@ -579,6 +644,8 @@
 
       if (sidePaymentReqOk)
       {
+        // Recorded only on success, so a later group of a failed partner may still try again.
+        mNotifiedPartnerIds.Add(partnerId);
         Logger?.Log(LogEntryType.Information, loggerMessage);
       }
 
@@ -667,6 +734,18 @@
     }
 
     /// <summary>
+    /// Returns the latest notification date over all loaded rows of the partner, or null if none of
+    /// them has a date. Like GetFilteredDataSet, it needs the table that Process loads.
+    /// </summary>
+    private DateTime? GetLastNotificationDate(int partnerId)
+    {
+      return mCallForPaymentDataSet.FinanceReceivable
+                                   .Where(dr => dr.PartnerId == partnerId && dr.IsLastNotificationDateNull() == false)
+                                   .Select(dr => (DateTime?)dr.LastNotificationDate)
+                                   .Max();
+    }
+
+    /// <summary>
     /// Filters the loaded table by PartnerId alone, so the copy holds all of that partner's rows
     /// whatever group triggered the call. ToTable and Merge yield new rows, so changing ClientNo in
     /// the copy leaves the run's table untouched.
